Dates in the task columns of the mixed case and task detail list always come out in the invariant month-first format with seconds, whatever the installation is configured to use. Show them with the configured short date and short time patterns, using the configured culture's own pattern where either setting is empty. Users with a day-first setup can otherwise misread a task date. Values that are not dates should stay as they are.

GetModelRows already reads everything needed for this: the short date pattern goes into culture, the short time pattern into cultureTime, and caseDateInfo is built from GlobalCulture. There is even a fallback that fills an empty cultureTime from the culture's own pattern. None of it reaches the task value, though. When a cell holds a DateTime, its text is parsed back under the current culture and then written with CultureInfo.InvariantCulture, so the settings have no influence on what the user sees.

I want caseDateInfo to carry the configured patterns and to be the only thing the formatting depends on. It is created with new CultureInfo, so its DateTimeFormat is writable and belongs to this call; setting ShortDatePattern and ShortTimePattern on it affects nobody else. The "g" format then joins exactly those two patterns. The alternative is to concatenate culture and cultureTime into a custom format string, but that needs a second fallback for the date and manual joining. Assigning a pattern only when its setting is non-empty gives both settings the same fallback, because the culture simply keeps what it has. The two locals that copied the culture's patterns then have no purpose.

Take 5 March 2024 14:07:33 with GlobalCulture es-CO and the patterns dd/MM/yyyy and HH:mm. At present the item value is 03/05/2024 14:07:33, which a day-first reader takes for 3 May. With the new lines it is 05/03/2024 14:07. With de-DE and both pattern settings empty, the present result is the same invariant text, while the new one is 05.03.2024 14:07.

I also format the DateTime held in the cell directly rather than going through its string form. The detour makes the result depend on whether the thread's current culture can read back its own text, and it adds nothing. Strings, numbers and DBNull keep their plain ToString result, and Id is built as before. Seconds disappear, which follows from a short time pattern, and a date without a time part still shows midnight, as it does today. A slash in the pattern stands for the culture's date separator, and a culture with a non-Gregorian default calendar will show dates in that calendar; both are what choosing that culture implies.

The factory binds this type under "task" without arguments, and that keeps working since no constructor or signature changes. The visible difference is the text in TaskItem.Value, so it still has to be checked whether any consumer parses that text as an invariant date instead of just displaying it. Tests should pin the day-first example, each pattern setting being empty on its own, both being empty, and a non-date column staying untouched. Running the first one under a different thread culture would show that the result no longer depends on it.

@@ -67,12 +67,17 @@
             string culture = CSettingsFactory.Settings["GlobalCulture_ShortDatePattern"];
             string cultureTime = CSettingsFactory.Settings["GlobalCulture_ShortTimePattern"];
             var caseDateInfo = new CultureInfo(CSettingsFactory.Settings["GlobalCulture"]);
-            var ss_invariant = caseDateInfo.DateTimeFormat.ShortDatePattern;
-            var sss_invariant = caseDateInfo.DateTimeFormat.ShortTimePattern;
 
-            if (string.IsNullOrEmpty(cultureTime))
+            // Task dates are written with the configured patterns. An empty setting leaves the
+            // pattern that the configured culture brings along.
+            if (!string.IsNullOrEmpty(culture))
             {
-                cultureTime = sss_invariant;
+                caseDateInfo.DateTimeFormat.ShortDatePattern = culture;
+            }
+
+            if (!string.IsNullOrEmpty(cultureTime))
+            {
+                caseDateInfo.DateTimeFormat.ShortTimePattern = cultureTime;
             }
 
             var rows = new List<DetailListRow>();
@@ -110,17 +115,19 @@
                         // Requires an idWorkItem column and a task column named like the header.
                         // DataColumnCollection falls back to a case-insensitive lookup, so the
                         // upper-cased header name still finds it.
+                        object taskValue = results[i][activityName];
                         var taskItem = new TaskItem
                         {
                             Id = Convert.ToInt64(results[i]["idWorkItem"]).ToString(),
-                            Value = results[i][activityName].ToString()
+                            Value = taskValue.ToString()
                         };
 
-                        if (results[i][activityName].GetType() == typeof(DateTime))
+                        if (taskValue is DateTime)
                         {
-                            // The value's string form is parsed back under the current culture and
-                            // rewritten with the invariant culture.
-                            taskItem.Value = Convert.ToDateTime(taskItem.Value).ToString(CultureInfo.InvariantCulture);
+                            // "g" joins the short date and short time patterns set above. For
+                            // example, dd/MM/yyyy and HH:mm give 05/03/2024 14:07 for 5 March
+                            // when the culture separates dates with a slash.
+                            taskItem.Value = ((DateTime)taskValue).ToString("g", caseDateInfo);
                         }
 
                         taskItems.Add(taskItem);
